A journal backend keeps one piece of mutable state for its whole life, yet nothing stops two AddEventsAsync calls from running on the same backend at once. Both can work from the same state, and whichever finishes last can hide what the other learned, such as a failed write. Overlapping AddEventsAsync calls on one backend should take turns, and a caller still waiting for its turn should be able to cancel. Calls that do not overlap should behave as they do today.

AddEventsAsync wraps this instance, the records and the token in an AddEventsComputation and hands it straight to runAsTask. Unlike WriteData, it gets no current state from its caller, so the computation probably takes it from _state, which the field comment describes as mutable and reachable through the instance. Nothing in the method looks at whether an earlier call is still in flight. The type thus leaves it to every caller to avoid overlap, without saying so.

Take two calls on a fresh backend, A with one record and B with another, where B arrives while A is still awaiting the database. Today both computations are live together and both can see EverythingOk. If A fails and stores that, and B then succeeds and stores EverythingOk, A's failure is gone from the state. With a gate of one, B does not build its computation until A's task has ended, so B starts from whatever A left behind. A lone call finds the gate free and goes directly into its computation, as now.

I want an asynchronous gate, because the work spans awaits and a lock statement cannot be held across them. Making _state volatile or swapping it atomically would protect single reads and writes but not the whole span from reading the state to storing the next one. I leave WriteData outside the gate: its state comes in as an argument, and the AddEvents computation probably calls it, in which case taking the same gate there would wait on itself forever. For the same reason it has to be checked that JournalWorkflow never calls AddEventsAsync from inside its own computation.

Cancellation needs some care. Waiting on a semaphore with an already cancelled token ends in cancellation even when the semaphore is free, whereas today the computation alone decides what to do with such a token. So I first try to take the gate with a zero timeout and no token, and pass the token only to the wait that follows a failed try. An uncontended call with a cancelled token still reaches its computation; a queued call whose token is cancelled ends as cancelled without starting one. The release sits in a finally block entered only once the gate is held, so a faulted computation lets the next call in and an abandoned wait releases nothing.

The cost is that a slow call now delays those behind it, for as long as its computation takes, including any pause between retries. That is the price of a consistent state, and the token gives waiting callers a way out. I promise turns, not strict arrival order, since SemaphoreSlim documents none. The class is also marked serializable and a semaphore is not, so the field has to be left out of serialization and created again when an instance is read back. No disposal is needed, because the wait handle is never asked for.

A test should use a small subclass whose MaybeAddEventsAsync blocks on a task completion source, assuming the computation ends up there. It should pin down that a second call does not enter while the first is held, that it enters after the first completes or throws, and that cancelling a queued call leaves the gate usable for a third.

@@ -4,6 +4,8 @@
  * points that return a Task. WriteData and AddEventsAsync each wrap this instance and their
  * arguments in a computation object and hand it to Ply's runAsTask. MaybeAddEventsAsync is left to
  * each subclass. The computations receive this instance, so they can reach its internal fields.
+ * Overlapping AddEventsAsync calls on one backend take turns, because they share its state field.
+ * WriteData is given its state by the caller and does not wait for a turn.
  */
 using System;
 
@@ -26,6 +28,12 @@
     /// starts at EverythingOk.
     /// </summary>
     internal DatabaseBackedResult _state;
+    /// <summary>
+    /// Held by the one AddEventsAsync call that may run at a time. A semaphore cannot be serialized,
+    /// so it is left out and created again on deserialization.
+    /// </summary>
+    [System.NonSerialized]
+    private System.Threading.SemaphoreSlim _addEventsGate = new System.Threading.SemaphoreSlim(1, 1);
 
     /// <summary>
     /// A backend starts from a stored state; a failed write waits retryInterval before the next (ten
@@ -48,10 +56,30 @@
         return Ply.TplPrimitives.runAsTask<DatabaseBackedResult>(new App.Connectors.ComparisonHelpers.JournalWorkflow.WriteDataComputation(this, currentState, records, cancellationToken));
     }
 
-    public System.Threading.Tasks.Task<DatabaseBackedResult> AddEventsAsync(Morph.Server.FSLogic.Models.JournalEventFullRecord[] records, System.Threading.CancellationToken cancellationToken)
+    public async System.Threading.Tasks.Task<DatabaseBackedResult> AddEventsAsync(Morph.Server.FSLogic.Models.JournalEventFullRecord[] records, System.Threading.CancellationToken cancellationToken)
     {
-        // Unlike WriteData, this takes no current state; its computation gets only this instance,
-        // the records and the token.
-        return Ply.TplPrimitives.runAsTask<DatabaseBackedResult>(new App.Connectors.ComparisonHelpers.JournalWorkflow.AddEventsComputation(this, records, cancellationToken));
+        // A free gate is taken without the token, so a call that need not wait leaves a cancelled
+        // token to its computation. Only a queued call is cancelled here.
+        if (!this._addEventsGate.Wait(0))
+        {
+            await this._addEventsGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        try
+        {
+            // Unlike WriteData, this takes no current state; its computation gets only this instance,
+            // the records and the token.
+            return await Ply.TplPrimitives.runAsTask<DatabaseBackedResult>(new App.Connectors.ComparisonHelpers.JournalWorkflow.AddEventsComputation(this, records, cancellationToken)).ConfigureAwait(false);
+        }
+        finally
+        {
+            this._addEventsGate.Release();
+        }
+    }
+
+    [System.Runtime.Serialization.OnDeserializing]
+    private void RestoreAddEventsGate(System.Runtime.Serialization.StreamingContext context)
+    {
+        this._addEventsGate = new System.Threading.SemaphoreSlim(1, 1);
     }
 }
